The dissolve timeline can only be partly tuned from the inspector. TimeToFade and FadeLength are exposed, but several other values are fixed numbers inside the code: how early the particles start, how long the spread fade lasts, how long the object stays after fading, and how far _Spread and the shadow offset go. Designers who want a slower spread or a stronger smear on a particular prefab have to change code that every dissolving object shares. All of these should be tunable per object. With the defaults, every existing object must still dissolve exactly as it does today.

When the component is enabled, it resets the material, rigidbody and particles and schedules the whole dissolve through Tweener. Only TimeToFade and FadeLength come from fields. The particle start is `TimeToFade - 0.4f`. The spread fade has a fixed duration of `0.3f`. Deactivation is scheduled at `TimeToFade + FadeLength + 0.5f`. FadeSpread drives `Shadow.ColorOffset` to `t * 1.5f` and `_Spread` to `t * 0.2f`. These five numbers set the look and pacing of the effect just as much as the two public fields do, yet nobody can change them on a single prefab.

The fix is to turn each literal into a public float whose default equals the current literal, and use those fields where the literals are now. The fields are ParticleLead, SpreadLength, LingerTime, MaxSpread and MaxShadowOffset. Public fields are the natural choice: the class already exposes TimeToFade and FadeLength this way, and LevelScene configures the component through `With<Dissolver>(go, d => ...)`, which probably sets fields on the instance. Adding more fields there breaks nothing the scene does today. I considered a small settings struct or a ScriptableObject, but that would be a different style from the rest of the class and would move the existing two fields too, which callers may rely on.

The deactivation time needs more care than a plain substitution. Today the balance fade starts after the spread fade ends, so it ends at TimeToFade + 0.3 + FadeLength. With the defaults that is 1.0 + 0.3 + 1.5 = 2.8 s. Deactivation is at 1.0 + 1.5 + 0.5 = 3.0 s, so the real pause after the balance fade is 0.2 s, not 0.5 s. The formula ignores the spread duration. While that duration was fixed at 0.3 this was harmless. Once SpreadLength is tunable it becomes a trap: with SpreadLength at 0.8, the balance fade would run until 3.3 s, but the object would switch off at 3.0 s in the middle of the fade.

So the new schedule deactivates at `TimeToFade + SpreadLength + FadeLength + LingerTime`, with LingerTime meaning the time after the balance fade ends. To keep the defaults identical, LingerTime defaults to 0.2. That gives 1.0 + 0.3 + 1.5 + 0.2 = 3.0 s, the same as today. With SpreadLength at 0.8 and the other defaults, the object now deactivates at 3.5 s, 0.2 s after the balance fade ends at 3.3 s. Under the current lines it would deactivate at 3.0 s.

The particle start becomes `Mathf.Max(0f, TimeToFade - ParticleLead)`. With the defaults this is 1.0 - 0.4 = 0.6 s, as before. The clamp only matters when ParticleLead is larger than TimeToFade, for example TimeToFade 0.2 and lead 0.4. Today that would pass a delay of -0.2 to Tweener.DelayCall. I am not sure how DelayCall treats a negative delay; it probably fires on the next frame anyway. Clamping to zero states the intent directly: the particles start as soon as possible, never "before" enable. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

FadeSpread keeps its shape. It multiplies t by MaxShadowOffset and MaxSpread instead of the literals, so at t = 1 the shadow offset reaches 1.5 and _Spread reaches 0.2 with the defaults. The comment above it stays correct only if it says these are the defaults, so I reword it to name the fields. OnEnable still resets `_Spread` and `ColorOffset` to zero, and nothing there depends on the maximums, so the start of the effect is unchanged.

The header comment describes the timeline with defaults: particles at 0.6 s, spread fade from 1.0 s for 0.3 s, balance fade for 1.5 s, deactivation at 3.0 s. Those numbers stay true under the new defaults. I add a sentence saying the particle lead, spread length, linger time and fade maximums are now tunable, and that the deactivation time includes the spread length.

Edge cases I am leaving alone: a SpreadLength or FadeLength of zero or below goes straight to LerpCall, just as a zero FadeLength does today. I don't know how LerpCall treats a zero duration, and adding guards there would be a separate change. MaxSpread and MaxShadowOffset can be any float. A designer who wants the spread to shrink or the shadow to darken instead can use a negative value, which the shader and ShadowBlob probably accept as they do any value the lerp produces.

Nothing else in the class has to change. Awake, TurnColliders, FadeBalance and OnDisable do not touch the new values. The collider layer switch still happens at the end of the spread fade, which now simply moves with SpreadLength. Existing prefabs have no serialized values for the new fields, so Unity fills in the initializers. The defaults therefore reach every object already in the scenes, and the dissolve looks and times the same.

A play-mode test should enable a Dissolver with the defaults. It should check that the particles start near 0.6 s, that `_Spread` reaches 0.2 and `ColorOffset` reaches 1.5 by about 1.3 s, that the colliders are on the DynamicToStatic layer after that, and that the object is inactive shortly after 3.0 s. A second case should set SpreadLength to 0.8 and check that `_Balance` reaches 1 before the object deactivates at about 3.5 s. A third should set ParticleLead above TimeToFade and check that the particles start right after enable.

@@ -3,6 +3,9 @@
  * particle playback, a spread fade, a collider layer switch with a balance fade, and finally its
  * own deactivation. With the defaults, particles start at 0.6 s, the spread fade runs from 1.0 s
  * for 0.3 s, the balance fade then runs for 1.5 s, and the object deactivates at 3.0 s.
+ * The particle lead, spread length, linger time and fade maximums can be tuned per object; the
+ * deactivation time always includes the spread length, so a longer spread never cuts the
+ * balance fade short.
  */
 using UnityEngine;
 using Drakkar;
@@ -15,6 +18,15 @@
 	public ParticleSystem particle;
 	public float TimeToFade = 1.0f;
 	public float FadeLength = 1.5f;
+	// Seconds before TimeToFade that the particles start playing (never earlier than enable).
+	public float ParticleLead = 0.4f;
+	// Duration of the spread fade that runs before the balance fade.
+	public float SpreadLength = 0.3f;
+	// Seconds the object stays after the balance fade ends before it deactivates.
+	public float LingerTime = 0.2f;
+	// Values reached by _Spread and the shadow offset at the end of the spread fade.
+	public float MaxSpread = 0.2f;
+	public float MaxShadowOffset = 1.5f;
 	public ShadowBlob Shadow;
 	public GameObject[] Colliders;
 	
@@ -53,16 +65,16 @@
 		particle.Stop();
 		particle.Clear();
 		
-		Tweener.DelayCall(this, (t)=>{particle.Play ();}, TimeToFade - 0.4f);
+		Tweener.DelayCall(this, (t)=>{particle.Play ();}, Mathf.Max(0f, TimeToFade - ParticleLead));
 		Tweener.DelayCall(this, (t)=>{
 			Tweener.LerpCall(this, FadeSpread, (x)=>
 			{
 				TurnColliders(DynToStaticLayer);
 				Tweener.LerpCall(this, FadeBalance, null, FadeLength, null);
-			}, 0.3f, null);
+			}, SpreadLength, null);
 		
 			}, TimeToFade);
-		Tweener.DelayCall(this, (t)=>{_gameObject.SetActive(false);}, TimeToFade + FadeLength + 0.5f);
+		Tweener.DelayCall(this, (t)=>{_gameObject.SetActive(false);}, TimeToFade + SpreadLength + FadeLength + LingerTime);
 		
 		Shadow.ColorOffset = 0;
 		TurnColliders(DynLayer);
@@ -75,9 +87,10 @@
 	
 	private void FadeSpread(float t)
 	{
-		// At t = 1 the shadow offset reaches 1.5 and _Spread reaches 0.2.
-		Shadow.ColorOffset = t * 1.5f;
-		_material.SetFloat("_Spread", t * 0.2f);
+		// At t = 1 the shadow offset reaches MaxShadowOffset (1.5 by default) and _Spread reaches
+		// MaxSpread (0.2 by default).
+		Shadow.ColorOffset = t * MaxShadowOffset;
+		_material.SetFloat("_Spread", t * MaxSpread);
 	}
 	
 	private void FadeBalance(float t)
